A localized message today is only a string-table key and a set of values. Nothing on it produces the sentence a player reads, so each receiver has to work out for itself how values go into the text, including values that are themselves localized texts. Let a message yield its finished sentence, given a way to look up a text by key. A value's place is marked by its camel-case name in braces, such as {playerName}. Nested texts must come out in the same language, player-chosen names must appear exactly as typed, and a key without a text should show as the key.

MsgLocalizedText is a carrier at the moment. The overload of Create that takes a bare key stores it with an empty argument array, and the argument class stores either a plain string or another MsgLocalizedText. Nothing here takes those pieces and returns a sentence. The class comment says a value may itself be a localized text, but how that nesting becomes words is left to whoever holds the object.

That matters because the filling rules are easy to get subtly wrong. A receiver has to match argument names, notice that an argument holds a text and not a string, fetch that inner text in the same language, and avoid disturbing what players typed. The party code builds messages such as KickedPlayerFromParty with both PlayerName and OtherPlayerName, so more than one value per sentence is already normal. If two receivers implement the rules separately, they can disagree about the same message.

I want the rule to sit beside the data it interprets, as an instance method called Localize on MsgLocalizedText. It takes a Func from string to string that returns the text for a key, or null if there is none. The delegate keeps this type free of any dependency on a particular string table or language setting, which is right for something the sender also constructs. Each receiver passes its own lookup, and the message itself stays language neutral.

The marker follows from GetArgName, whose comment already says the texts use the camel-case name of the value. I put braces around that name and say so in the same comment, so whoever writes the texts finds the rule where the name is defined. The existing string tables probably follow this form, but that still has to be checked before a receiver switches to the new method. If some table marks values differently, its sentences would come out with the values unfilled.

The obvious shortcut is to loop over Args and call string.Replace for each one. I reject it because every replacement rescans text that earlier replacements inserted. Take the text "{partyName} was renamed by {playerName}", a party called "{playerName}" and a player called Rook. Replacing partyName first and playerName second gives "Rook was renamed by Rook", and the opposite order gives a different sentence. With a single pass over the template the result is "{playerName} was renamed by Rook" whatever the argument order, because an inserted value is never read again.

The pass looks for an opening brace, then the next closing brace, and asks the arguments for one whose name lies between them. If one is found, the literal part before the brace is copied and the value is appended. If none is found, only the opening brace and what precedes it are copied, and the scan resumes right behind that brace. Skipping the whole braced stretch would be simpler, but "{{playerName}" would then lose its real marker: the first candidate name is "{playerName", which matches nothing. Resuming one character on finds the inner marker and gives "{Rook".

For the ordinary case, take KickedPlayerFromParty with Rook as PlayerName and Wren as OtherPlayerName, and a lookup that returns "{playerName} removed {otherPlayerName}". Today the caller holds a key and two arguments and has no member here that turns them into a string. With the new method it gets "Rook removed Wren". A translation that puts the second name first works equally well, since matching goes by name and never by position.

Nested texts need one small member on the argument class: return the string if there is no inner text, otherwise localize the inner text with the same lookup. Handing the same delegate down is what keeps the whole sentence in one language. If DifficultyName holds the text for a key "Hard" and the lookup returns "Schwer" for it, "{difficultyName}" becomes "Schwer". I keep this member internal, because outside code should ask the message and not its individual parts.

The failure cases should stay readable in a chat line. A lookup returning null makes the method return the key, which tells the player something and tells a maintainer which entry is absent, though the values are not shown in that case. A marker with no matching argument stays in the sentence as written, so the mistake is visible. An argument that exists but carries a null string adds nothing, because it is the argument that is searched for and not its value. An opening brace that never closes ends the scan, and the remainder is copied unchanged.

Existing behaviour is not at risk, since this only adds to the types. The factory methods keep their signatures and results, so the party code compiles and builds the same messages as before. The file needs using directives for System and System.Text, for Func and StringBuilder. If the same argument name is supplied twice, the first one wins; that is a choice of mine, and nothing in the factories prevents such a pair.

Tests should pin the two-name sentence in both word orders, a nested text resolved through the same lookup, and the party name that looks like a marker, with the arguments passed in either order. They should also cover a missing key at the top level and inside an argument, an unknown marker, the doubled opening brace, an unclosed brace, and an empty template, which should give an empty string and not the key. A text made from a bare key should return its template as it stands.

@@ -1,3 +1,6 @@
+using System;
+using System.Text;
+
 namespace LansaLix
 {
     /// <summary>
@@ -56,6 +59,7 @@
 
         /// <summary>
         /// The name the texts use for the value, in camel case: PlayerName is playerName.
+        /// A text marks the place of the value with this name in braces: {playerName}.
         /// </summary>
         public static string GetArgName(this MsgLocArg arg)
         {
@@ -66,7 +70,8 @@
 
     /// <summary>
     /// A text by string-table key, with the values it fills in; a value may itself be a
-    /// localized text.
+    /// localized text. The message itself has no language; each receiver gets the finished
+    /// sentence from Localize.
     /// </summary>
     public sealed class MsgLocalizedText
     {
@@ -87,8 +92,67 @@
         {
             return new MsgLocalizedText { Key = key, Args = new MsgLocalizedTextArg[0] };
         }
+
+        /// <summary>
+        /// The finished sentence. The lookup returns the text for a string-table key in the
+        /// receiver's language, or null if there is none; the key is then returned instead.
+        /// </summary>
+        public string Localize(Func<string, string> lookup)
+        {
+            string template = lookup(Key);
+            if (template == null)
+            {
+                return Key;
+            }
+
+            // Only the template is scanned, never a value already filled in: a party name
+            // with braces in it has to appear as the player typed it.
+            StringBuilder result = new StringBuilder();
+            int pos = 0;
+            while (pos < template.Length)
+            {
+                int open = template.IndexOf('{', pos);
+                int close = open < 0 ? -1 : template.IndexOf('}', open);
+                if (close < 0)
+                {
+                    break;
+                }
+
+                MsgLocalizedTextArg arg = FindArg(template.Substring(open + 1, close - open - 1));
+                if (arg == null)
+                {
+                    // Not a known value: keep the brace and go on right behind it.
+                    result.Append(template, pos, open + 1 - pos);
+                    pos = open + 1;
+                    continue;
+                }
+
+                result.Append(template, pos, open - pos);
+                result.Append(arg.Localize(lookup));
+                pos = close + 1;
+            }
+
+            result.Append(template, pos, template.Length - pos);
+            return result.ToString();
+        }
+
+        private MsgLocalizedTextArg FindArg(string argName)
+        {
+            foreach (MsgLocalizedTextArg arg in Args)
+            {
+                if (arg.Arg.GetArgName() == argName)
+                {
+                    return arg;
+                }
+            }
+
+            return null;
+        }
     }
 
+    /// <summary>
+    /// One value of a localized text: either a plain string or a text of its own.
+    /// </summary>
     public sealed class MsgLocalizedTextArg
     {
         public MsgLocArg Arg { get; private set; }
@@ -104,5 +168,14 @@
         {
             return new MsgLocalizedTextArg { Arg = arg, Text = text };
         }
+
+        /// <summary>
+        /// The words to fill in: the plain string as it is, or the inner text localized with
+        /// the same lookup as the text around it.
+        /// </summary>
+        internal string Localize(Func<string, string> lookup)
+        {
+            return Text == null ? Value : Text.Localize(lookup);
+        }
     }
 }
